The image/text and text/text centering helpers can only center a pair on x = 0 of the shared parent. Layouts whose middle lies elsewhere, such as a parent with an off-center pivot or one column of a row, need to choose that x. Existing calls must keep their current positions.

Both helpers add the two preferred widths and the offset into totalWidth, then start the pair at halfWidth = -totalWidth * 0.5f. That expression fixes the middle of the pair at local x = 0. Zero is the parent's origin, which is its visual middle only when its horizontal pivot is centered. For any other parent, or for a pair that belongs over one part of a wider one, the caller has to shift both elements after the call.

I want the target x as a trailing optional parameter, centerX, defaulting to 0f and feeding straight into the starting edge: centerX - totalWidth * 0.5f. The image position is computed from halfWidth, so moving that one value moves the layout without touching the placement formulas. Deriving the middle from the parent's rect is tempting, but it would silently move pairs under parents with off-center pivots. An extra overload per method would also work, but it only adds forwarding code. A test already calls the image helper with three arguments, and that call still compiles and means centerX 0.

Take text 100, image 40 and offset 10. The total is 150, so today halfWidth is -75 and the image lands at -55, whatever the caller wants. With centerX left out the numbers are the same. With centerX 200, halfWidth becomes 125, the image lands at 145, and the pair spans 125 to 275. For two texts of 60 and 30 with offset 10, the start is -50 today; with centerX -120 it becomes -170.

The pivot assumption in the image helper's comment is unaffected: centerX moves the pair but does not correct mismatched pivots. The worked example there needs to say it assumes centerX 0, and the header can no longer promise x = 0 unconditionally. Tests should pin that omitting centerX equals passing 0, and that a nonzero value, including a negative one, shifts both elements equally in each helper. Any code that binds these methods by exact signature, through reflection or a delegate, still has to be checked; ordinary calls only need recompiling.

@@ -1,7 +1,7 @@
 /*
- * Places two UI elements side by side so the pair, including a gap, is centered on x = 0 of their
- * shared parent. Both methods sum preferred widths and the offset, then set only the x of each
- * local position.
+ * Places two UI elements side by side so the pair, including a gap, is centered on a chosen x of
+ * their shared parent, x = 0 by default. Both methods sum preferred widths and the offset, then set
+ * only the x of each local position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,8 @@
         /// <param name="img"></param>
         /// <param name="text"></param>
         /// <param name="offset"></param>
-        public static void CenterImageWithText(Image img, Text text, float offset)
+        /// <param name="centerX">整体居中的x坐标(父容器局部坐标), 默认0</param>
+        public static void CenterImageWithText(Image img, Text text, float offset, float centerX = 0f)
         {
             //假设img和text在一个容器
             //震惊！居然需要用preferredWidth，在iPhoneX的时候原来的方式会出bug!!!!
@@ -30,11 +31,12 @@
 
             float totalWidth = textWidth + imgWidth + offset;
 
-            float halfWidth = -totalWidth * 0.5f;
+            //整体的左边界, centerX为整体的中心
+            float halfWidth = centerX - totalWidth * 0.5f;
 
             //设置img的位置
             Vector3 pos = img.transform.localPosition;
-            // With text 100, image 40 and offset 10, the total is 150 and halfWidth is -75; the
+            // With text 100, image 40, offset 10 and centerX 0, the total is 150 and halfWidth is -75; the
             // image x becomes -55, its center, and the text x becomes -25, its left edge, so this
             // math assumes a centered image pivot and a left text pivot.
             pos.x = halfWidth + imgWidth * 0.5f;
@@ -54,14 +56,16 @@
         /// <param name="textOne"></param>
         /// <param name="textTwo"></param>
         /// <param name="offset"></param>
-        public static void CenterTextWithText(Text textOne, Text textTwo, float offset)
+        /// <param name="centerX">整体居中的x坐标(父容器局部坐标), 默认0</param>
+        public static void CenterTextWithText(Text textOne, Text textTwo, float offset, float centerX = 0f)
         {
             float textOneWidth = textOne.preferredWidth;
             float textTwoWidth = textTwo.preferredWidth;
 
             float totalWidth = textOneWidth + textTwoWidth + offset;
 
-            float halfWidth = -totalWidth * 0.5f;
+            //整体的左边界, centerX为整体的中心
+            float halfWidth = centerX - totalWidth * 0.5f;
 
             //设置第一个text的位置
             Vector3 pos = textOne.transform.localPosition;
